Two Pet Detective tests each spell out the same closing steps: tap the last visited house, let the game run briefly, check that one correct tap is counted. Have that rule stated once, so the two cannot drift apart, with both tests checking exactly what they do now.

Both tests end the same way. They click `past[past.Count - 1].gameObject`, run the host for 0.1, and compare the `total` and `correct` counters with `(1, 1)`. The only difference is that the Play Again test reads `_stats` just before the comparison, while the other test already holds it for its check that `total` is 0. If the scoring rule or the private field names change, the same correction has to be made twice, and one copy could easily be missed.

I move those closing steps into one private static helper that takes the game and looks up `_pastTiles` and `_stats` itself. Passing in the list and the stats object would also work, but then each test would still have to fetch them for the helper. The waiting loop in the Play Again test stays where it is: getting to `AwaitingInput` is part of that test's scenario, not of the shared rule. The check for 0 before the tap also stays in its own test, because it is about taps made too early.

One detail shifts in the Play Again test. Today it takes `_pastTiles` right after `RestartGame()`, before the wait; with the helper, the list is read once the wait is over. If the game keeps one list, that is the same object. If it ever replaced the list during the wait, the later read would give the current one, which is what the tap is meant to use. `_stats` is already read after the restart there, and that remains so.

The expectations are unchanged. With three visited tiles, both forms click index 2, and counters of 1 and 1 pass. If a restart left a handler registered twice and the tap counted as 2 and 2, the comparison with `(1, 1)` fails before and after. An empty list still throws at the index. A failure is now raised inside the helper, but the stack trace still leads to the calling test. No new test is needed, since these two are the helper's only users and exercise it fully.

@@ -39,9 +39,7 @@
         }
         Assert.Equal(0, TestHost.Get<int>(stats, "total"));
 
-        UICamera.Click(past[past.Count - 1].gameObject);
-        TestHost.Run(0.1f);
-        Assert.Equal((1, 1), (TestHost.Get<int>(stats, "total"), TestHost.Get<int>(stats, "correct")));
+        AssertTapOnLastVisitedHouseCountsOnce(game);
     }
 
     // Play Again on the results panel starts a new game in the same scene; a right tap still
@@ -55,10 +53,16 @@
         for (int i = 0; i < 100 && TestHost.Get<object>(game, "_currentState").ToString() != "GameComplete"; i++)
             TestHost.Run(1f);
         game.RestartGame();
-        var past = TestHost.Get<List<PetDetectiveTile>>(game, "_pastTiles");
         for (int i = 0; i < 300 && TestHost.Get<object>(game, "_currentState").ToString() != "AwaitingInput"; i++)
             TestHost.Run(0.1f);
 
+        AssertTapOnLastVisitedHouseCountsOnce(game);
+    }
+
+    // Expects a game that awaits input and has counted no tap yet.
+    private static void AssertTapOnLastVisitedHouseCountsOnce(PetDetective game)
+    {
+        var past = TestHost.Get<List<PetDetectiveTile>>(game, "_pastTiles");
         UICamera.Click(past[past.Count - 1].gameObject);
         TestHost.Run(0.1f);
         var stats = TestHost.Get<object>(game, "_stats");
